Each time a reel stops, the slot does more work than that stop needs. It steps through the whole symbol grid to find the few cells of one reel. Drum tinting also looks up the same components again every time it is applied, even when the drums are already in the requested colour. This happens while the reels are still moving, when a dropped frame is most noticeable. Make stop handling and drum tinting cheaper. The cells examined, their order, the overlay, the tint colours and which drums get tinted must all stay as they are.

The symbol loop walks every index from 0 to sd.symn and keeps only those where i % 3 equals value, so about two thirds of its iterations do nothing but fail that comparison. Of the indices that pass, rows 0 and 4 are then discarded with continue. The layout is regular, three symbols per row, so the indices of one reel are known beforehand and there is no need to search for them.

The tinting has a different kind of waste. showAceel calls GetComponent<SpriteRenderer>() on reelDrum[0] and reelDrum[1] in both of its branches, and the two loops over reelDrum.Length do the same for every drum. Each of these is a lookup through the engine for a component that does not normally change while the slot is alive. showAceel probably runs on every reel stop, including the common case where it only puts white over white, so those lookups land in the middle of the spin animation.

For the loop I start at value + 3 and step by 3. The first step skips row 0, and the stride stays on the reel, so the only remaining test is that the row is not 4. I keep that as an explicit test and do not end the loop at row 4, because the present code skips only rows 0 and 4 and would still examine a row 5 if the grid had one. Putting the row test where the modulo test stands also leaves the nesting of the symbol handling alone.

Take sd.symn as 15 and value as 1. The present loop runs 15 times, matches 1, 4, 7, 10 and 13, drops 1 as row 0 and 13 as row 4, and examines 4, 7 and 10. The new loop runs four times, over 4, 7, 10 and 13, drops 13, and examines the same 4, 7 and 10 in the same order. Over the three reels that makes 12 iterations where there are 45 today. With sd.symn at 3, neither version examines anything.

For the tint, I keep one SpriteRenderer per drum and look it up the first time that drum is coloured. Three successive showAceel(false) calls do six GetComponent lookups today; with the renderers kept, they do two in the first call and none after it. The lookup is per drum and not done for the whole array at once, so showAceel still touches only drums 0 and 1 and does not start depending on the other entries being set up.

Two tempting alternatives are riskier. Remembering the last state and returning early from showAceel would go wrong when the every-drum loops have greyed the drums in between, because the call that should whiten drums 0 and 1 would then be skipped. Keeping the Material itself would save one more property read, but it would go stale if anything assigned a new material to a renderer. Keeping the renderer and still reading material each time preserves the per-drum instance, and the colour written is the same as now.

There are a few edges. If reelDrum changes length, the kept array is rebuilt, and a destroyed renderer compares equal to null in Unity, so it is looked up again. Swapping a different GameObject into an existing slot while the old one stays alive would not be noticed; the array is probably filled in the scene and left alone, but that still has to be checked. Likewise, value outside 0 to 2 matches no index today, whereas the new loop would visit some cells. The handling beneath branches on value, so this is probably harmless, but it rests on callers passing real reel indices. WheelWinCount and jackpotAni, which the wheel and free-spin code use, are untouched.

A test should record the indices examined for reels 0, 1 and 2 on a 15-symbol grid and expect 3, 6, 9, then 4, 7, 10, then 5, 8, 11. It should also grey every drum, call showAceel(false), and check that drums 0 and 1 are white while the others stay at 0.4 grey. A second round of tinting should give the same colours, which shows that the kept renderers still point at the right drums.

@@ -48,6 +48,12 @@
         public GameObject[] reelDrum;
 
         /// <summary>
+        /// The SpriteRenderer of each reelDrum entry, filled in by tintDrum on first use.
+        /// </summary>
+        SpriteRenderer[] drumRenderers;
+        static readonly Color drumDimColor = new Color(0.4f, 0.4f, 0.4f, 1.0f);
+
+        /// <summary>
         /// Types 1, 2, 4, 5 and 6 open their popups, and any other type shows nothing. Type 5 also
         /// sets isLevelUpPopup, which makes OnEffectHide use longer delays.
         /// </summary>
@@ -119,15 +125,13 @@
                 activeWild1 = false;
             }
             SoundPlayer.Instance.SoundStopByName("Reel_Acc");
-            // Symbols are laid out three per row: i % 3 is the reel and i / 3 the row, and rows 0
-            // and 4 are skipped. Example: i = 7 is reel 1, row 2, while i = 13 is reel 1, row 4
-            // and is skipped.
-            for (int i = 0; i < sd.symn; i++)
-            {
-                if (i % 3 == value)
-                {
-                    if (i / 3 == 0 || i / 3 == 4)
-                        continue;
+            // Symbols are laid out three per row: i % 3 is the reel and i / 3 the row. Starting at
+            // value + 3 and stepping by 3 visits only this reel without row 0, and row 4 is
+            // skipped too. Example: reel 1 of 15 symbols visits 4, 7, 10 and 13, and 13 is row 4.
+            for (int i = value + 3; i < sd.symn; i += 3)
+            {
+                if (i / 3 != 4)
+                {
                     if (IsWild(sd.syms[i]) || IsScatter(sd.syms[i]))
                     {
                         if (value == 0)
@@ -201,22 +205,38 @@
         }
 
         /// <summary>
-        /// Reading material gives each SpriteRenderer its own material instance, so the 0.4 grey
-        /// tint changes only these two drums.
+        /// Looks up the drum's SpriteRenderer once and keeps it. Reading material gives each
+        /// SpriteRenderer its own material instance, so the tint changes only this drum.
+        /// </summary>
+        void tintDrum(int index, Color color)
+        {
+            if (drumRenderers == null || drumRenderers.Length != reelDrum.Length)
+            {
+                drumRenderers = new SpriteRenderer[reelDrum.Length];
+            }
+            if (drumRenderers[index] == null)
+            {
+                drumRenderers[index] = reelDrum[index].GetComponent<SpriteRenderer>();
+            }
+            drumRenderers[index].material.color = color;
+        }
+
+        /// <summary>
+        /// Switches the overlay together with the grey tint of drums 0 and 1.
         /// </summary>
         void showAceel(bool val = false)
         {
             if (val)
             {
                 reelAccel[0].SetActive(true);
-                reelDrum[0].GetComponent<SpriteRenderer>().material.color = new Color(0.4f, 0.4f, 0.4f, 1.0f);
-                reelDrum[1].GetComponent<SpriteRenderer>().material.color = new Color(0.4f, 0.4f, 0.4f, 1.0f);
+                tintDrum(0, drumDimColor);
+                tintDrum(1, drumDimColor);
             }
             else
             {
                 reelAccel[0].SetActive(false);
-                reelDrum[0].GetComponent<SpriteRenderer>().material.color = Color.white;
-                reelDrum[1].GetComponent<SpriteRenderer>().material.color = Color.white;
+                tintDrum(0, Color.white);
+                tintDrum(1, Color.white);
             }
         }
 
@@ -226,14 +246,14 @@
             {
                 for (int i = 0; i < reelDrum.Length; i++)
                 {
-                    reelDrum[i].GetComponent<SpriteRenderer>().material.color = new Color(0.4f, 0.4f, 0.4f, 1.0f);
+                    tintDrum(i, drumDimColor);
                 }
             }
             else
             {
                 for (int i = 0; i < reelDrum.Length; i++)
                 {
-                    reelDrum[i].GetComponent<SpriteRenderer>().material.color = Color.white;
+                    tintDrum(i, Color.white);
                 }
             }
         }
